Looping always runs its valence passes all the way down to 3, so valence-3 and valence-4 vertices can still become loop centres once the high-valence ones are taken. Callers need a way to stop the passes at a higher valence, while the default stays as it is now.

InitializeLooping resets the valence threshold and then keeps making passes while `_minValence > 2`, lowering the threshold by one after each pass. Every run therefore sweeps with thresholds 6, 5, 4 and 3. A caller who only wants high-valence hubs as loop centres has no way to say so. Whatever the traverser walks over, the last passes will pick up any still-unclaimed interior vertex of valence 3 or 4 whose ring faces are free. The only way out is to filter VertexIndexInLoop afterwards. That does not work, because those low-valence loops have already claimed faces in FaceIndexInLoop, which KerfApp reads to decide which faces are free.

I want to make the floor of the pass loop configurable through a public `LowestValence` property, with a default of 3. The loop condition becomes `_minValence >= _lowestValence`. With the default this matches `> 2` exactly, so KerfApp and the existing test see the same passes and the same lists. I could instead pass the floor as a second argument to InitializeLooping. That would touch a signature that KerfApp and the tests already call, and the floor reads more like a setting of the looper than of one run, in the same way the traverser is configured before looping. I am also keeping `_minValence` as the per-pass counter that is reset to 6, so its comment stays correct.

The property validates its value. Below 3 it is refused, because an interior vertex with valence 2 is not meaningful here. Above 6 it is refused too, because the first pass already starts at 6, so such a floor would make InitializeLooping do nothing without any warning. Both cases throw ArgumentOutOfRangeException. The header comment lists the passes as "6, 5, 4 and 3", so it has to describe the floor instead.

Take a regular quad grid, where every interior vertex has valence 4. Today the 4-pass loops every other vertex of every other row and claims their faces. With LowestValence set to 5, only the passes at 6 and 5 run, and both lists stay empty. A test should pin down three things: that setting 5 on such a mesh leaves VertexIndexInLoop empty, that the default still produces the current loops, and that setting 2 or 7 throws.

@@ -1,7 +1,8 @@
 /*
  * Picks loop centres on an EmuMesh: interior vertices whose whole ring of faces is still
  * unclaimed, favouring high valence. InitializeLooping makes passes with a minimum valence of 6,
- * 5, 4 and 3. Each pass walks the vertices through the traverser set by SetTraverser and claims a
+ * 5, 4 and so on down to LowestValence (3 by default). Each pass walks the vertices through the
+ * traverser set by SetTraverser and claims a
  * vertex and all its ring faces when it qualifies. KerfApp reads the resulting vertex and face
  * index lists, and CreateRingMeshes turns each looped vertex's ring into its own Rhino mesh.
  */
@@ -87,6 +88,22 @@
 
         public List<int> VertexIndexInLoop { get => _vertexIndexInLoop; set => _vertexIndexInLoop = value; }
         public List<int> FaceIndexInLoop { get => _faceIndexInLoop; set => _faceIndexInLoop = value; }
+
+        private int _lowestValence = 3;
+        /// <summary>
+        /// Minimum valence of the last looping pass, between 3 and 6; 3 by default. Raising it
+        /// stops InitializeLooping before lower-valence vertices can become loop centres.
+        /// </summary>
+        public int LowestValence
+        {
+            get => _lowestValence;
+            set
+            {
+                if (value < 3 || value > 6)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Lowest valence must be between 3 and 6.");
+                _lowestValence = value;
+            }
+        }
         #endregion
         #region Methods
 
@@ -102,7 +119,7 @@
         public void InitializeLooping(int startVertex)
         {
             this.ResetMinValence();
-            while (_minValence > 2)
+            while (_minValence >= _lowestValence)
             {
 
                 // Each pass restarts the walk at the first entry of the traverser's order; the
